A document or folder whose class derives from DokumentData or DokumentMappe gets the wrong id. Its text key lacks the document_ or mappe_ prefix, so a derived folder and a derived document can share a key. The id also differs from one created for the same number with the plain class. Derived classes should be identified as the kind they extend. Existing ids for the two plain classes must not change.

A DokumentId carries a number and a RecordType, and the constructor stores whatever type it receives. GetId supplies GetType(), the exact runtime class. IdString then picks the prefix by comparing RecordType with == against typeof(DokumentData) and the folder class. That comparison only holds for the class itself, never for something derived from it, so a derived instance ends up with a bare number even though it is plainly a document or a folder.

Take a class deriving from DokumentMappe with number 42. Today RecordType is the derived class, no prefix matches and the key is 42, while a plain folder gives mappe_42. A class deriving from DokumentData with number 3 gives 3 today instead of document_3. If a derived folder and a derived document both have number 7, both keys read 7, which is exactly the mix-up the prefix is there to prevent. With the new lines the first two give mappe_42 and document_3, and the last pair gives mappe_7 and document_7.

Loosening the comparison inside IdString would repair the text but leave RecordType holding the derived class. The repository code creates ids with typeof(DokumentData) when it downloads or uploads, and such an id would still differ in RecordType from what GetId returns for a derived document with the same number. So I settle the kind when the id is built: the constructor maps any type assignable to DokumentData or DokumentMappe to that class. I prefer this to doing it in GetId, because an id made directly from a derived type then gets the same treatment. GetId can keep passing GetType(); DokumentId.Create should end in this constructor, which is worth confirming along the way.

For the two plain classes the mapping returns the same type, so their RecordType and keys stay as they are. A type belonging to neither kind is stored unchanged and still yields the bare number. A null type also passes through, since IsAssignableFrom answers false for null. What a caller can notice is limited to derived classes: RecordType now reads as the base kind, and the key gains its prefix. Whether any derived classes exist today, and whether anyone has stored their unprefixed keys, still has to be checked. Code that wants the exact class should ask the object itself, not its id.

The comments need to follow. The description at the top says the number is paired with the runtime type, which stops being accurate for derived classes, and the notes in IdString and GetId should say where the reduction happens. Tests should pin document_3 and mappe_42 for the plain classes, the same keys for a small derived class of each, equal RecordType between a derived document's id and one created with typeof(DokumentData), and the bare 7 for an unrelated type.

@@ -1,6 +1,7 @@
 /*
  * Models documents and folders as tree nodes that share one TypeId and are told apart by their
- * runtime type. DokumentId pairs the database number with that type, and IdString prefixes the
+ * runtime type. DokumentId pairs the database number with the kind behind that type, DokumentData
+ * or DokumentMappe, also when the object is of a class derived from them. IdString prefixes the
  * number by kind, so Dokument.Id gives a text key such as mappe_42 for a folder. External
  * references arrive through ConnectObject. GetValue answers field lookups, with DokumentMappe
  * handling its name and passing the rest to the base.
@@ -25,7 +26,26 @@
         public DokumentId(Int32 dbaOrDokId, Type recordType)
         {
             Id = dbaOrDokId;
-            RecordType = recordType;
+            RecordType = GetRecordKind(recordType);
+        }
+
+        /// <summary>
+        /// Reduces a class derived from DokumentData or DokumentMappe to the one it extends, so a
+        /// derived object gets the same id as a plain one. Any other type is returned as it is.
+        /// </summary>
+        private static Type GetRecordKind(Type recordType)
+        {
+            if (typeof(DokumentData).IsAssignableFrom(recordType))
+            {
+                return typeof(DokumentData);
+            }
+
+            if (typeof(DokumentMappe).IsAssignableFrom(recordType))
+            {
+                return typeof(DokumentMappe);
+            }
+
+            return recordType;
         }
 
         public String IdString
@@ -35,7 +55,8 @@
                 StringBuilder sb = new StringBuilder();
 
                 // A DokumentData with number 3 gives document_3. A record type other than these
-                // two gets no prefix, so number 7 yields just 7.
+                // two gets no prefix, so number 7 yields just 7. Exact comparison is enough, since
+                // the constructor has already reduced derived classes to one of the two.
                 if (RecordType == typeof(DokumentData))
                 {
                     sb.Append("document_");
@@ -85,8 +106,9 @@
 
         public override MelrefenObjectId GetId()
         {
-            // Passes the runtime type, so a DokumentMappe and a DokumentData built with the same
-            // number produce different ids.
+            // Passes the runtime type, which DokumentId reduces to DokumentMappe or DokumentData.
+            // A folder and a document built with the same number produce different ids, while a
+            // derived class shares the id of the class it extends.
             return DokumentId.Create(_dbaOrdokId, GetType());
         }
 
